Creating a block type object converts text to booleans just to set its two access defaults, and this repeats for every block type in a list. Make construction cheaper, so large block lists load with less overhead, while new objects keep the same defaults.

The initializers of m_readAccess and m_writeAccess each call System.Convert.ChangeType on a string literal, "true" and "false", with typeof(bool) as the target, and cast the result back to bool. They are instance field initializers, so both conversions run each time an object is constructed, before any XML is applied. ChangeType returns object, so each call goes through a runtime type dispatch, parses the text and boxes a bool that the cast unboxes at once. All of that produces a value already known when the code is written.

One object hardly matters, but the program keeps block types in an ArrayList on one class and as a single property on the block information class. A list of them probably means one construction per entry during deserialization, so the cost grows with the list. The plain literals true and false remove it entirely. I considered parsing once into static readonly fields, but that keeps a pointless conversion and adds two names for constants the language already has. Dropping the initializer on m_writeAccess would also work, since a bool starts false, but the neighbouring default is explicit and the pair reads better when both are stated.

For a new object, m_readAccess is true today because "true" parses to true, and it is true with the literal. m_writeAccess is false today from "false", and stays false. Boolean parsing does not depend on the culture, so no locale gives a different start value. Neither initializer touches readAccessSpecified, so an untouched default still does not ask to be written out.

The comments on both fields explain the defaults through the parsing, which stops being true, so they have to be reworded while keeping what they say about the specified flags. A test should pin down that a fresh object reports readAccess true and writeAccess false, with both specified flags false, and that serializing it writes neither attribute.

@@ -44,16 +44,17 @@
     [XmlIgnoreAttribute()]
     public	bool		              profileRevisionSpecified;
     /// <summary>
-    /// ChangeType parses "true" into a bool, so a new object reports readable before any XML is
-    /// applied. Because readAccessSpecified starts false, this default is not written out unless
-    /// the property is set.
+    /// A new object reports readable before any XML is applied. The initializer runs for every
+    /// block type created, so it is a plain literal and not a conversion from text. Because
+    /// readAccessSpecified starts false, this default is not written out unless the property is
+    /// set.
     /// </summary>
-    private	bool		          m_readAccess		        =	(bool) System.Convert.ChangeType("true", typeof(bool));
+    private	bool		          m_readAccess		        =	true;
     /// <summary>
-    /// The same parsing yields false here. writeAccess is written only once its setter or the
+    /// A new object reports not writable. writeAccess is written only once its setter or the
     /// deserializer marks it specified.
     /// </summary>
-    private	bool		          m_writeAccess		      =	(bool) System.Convert.ChangeType("false", typeof(bool));
+    private	bool		          m_writeAccess		      =	false;
 
     /// <summary>
     /// This element is bound in the FDTDataTypesSchema namespace, while BlockTypeCategory and
